Reading the cells of an MRU106 is all or nothing. One communication error in the middle of ReadStructure ends the operation with ConnectionLost, and every cell already read is lost, so the user has to start again from the first cell. On a long bank a single dropped reply costs the whole read.

A cell whose request fails should be asked for again, up to three attempts for that cell, and the read should then carry on with what it already has. A dead link must still end in ConnectionLost, only later. Errors while retrieving the config stay as they are.

The present error path is very short. OnCommunicationErrorOccured ignores what the fetcher tells it and calls RaiseCommunicationError with ConnectionLost. That method detaches every handler, stops communication, clears _isOperationInProgress and tells the listener the operation failed. Nothing on that path asks which phase the meter is in or how far a read has got.

For a cell read this is harsh. ReadStructure fetches cells one at a time, and each parsed reply goes into result. Those entries reach the caller only at the very end, when ReadData builds a CellsStructure from them. An error before that point leaves them in a private list, and the next ReadStructure clears that list before it begins. The work is done and then thrown away.

Take a read from cell 1 to cell 200 where the reply for cell 150 never comes. Under the present lines the error handler runs once, the listener gets ConnectionLost, and the 149 parsed cells are never published. Under the new lines the failure count for cell 150 becomes 1, which is below the limit of 3, so the link is reopened and cell 150 is requested again. If that reply arrives, the count returns to 0, startcells moves to 151, and the read ends with all 200 cells.

The class already has a view on how patient to be. The enable handshake gets up to three attempts, and its third failure raises ConnectionLost. I use the same number for a cell, and I count in the same way: failures are counted, and the third one gives up. It would be odd for the short handshake to tolerate a bad answer while the long read tolerates nothing.

The count belongs to the cell and not to the whole read. With one allowance for the full range, a bank of 200 cells on a slightly noisy line would still fail at the third hiccup, however far apart the hiccups were. Resetting the count after each parsed reply means only a cell that fails three times in a row ends the operation, which is a much better sign that the meter is really gone.

I considered handing over the cells collected so far when an error occurs. That would change what a finished structure means: a listener would receive a CellsStructure that looks complete but stops short, with nothing to say so. Repeating the request keeps the contract simple, because the read either delivers the full range or reports an error.

Resuming is cheap because startcells only advances after a reply has been parsed. At the time of an error it still names the cell that went unanswered, so calling ReadData again should ask for that very cell. The result list needs no repair either, since nothing is added for a failed request. The one piece of state that can be wrong is data, which may hold the front part of a reply.

That buffer has to be emptied before the repeat. Suppose 9 of the 16 bytes arrive and then the link fails. If those 9 stayed, the new reply would be appended behind them and the buffer would hold 25 bytes, which is no valid cell reply. Clearing data in the retry step makes the second attempt start as clean as the first.

Sending again on the link as it stands is the smallest option, but I do not trust it, because the fetcher's state after an error is not something this class controls. I prefer a full close and reopen. Closing is what RaiseCommunicationError does today: detach the handlers, then StopCommunication. Opening is what ReadStructure does today: the 100 pause, Initialize, the 3000 timeout, StartCommunication, then the error subscription. The comment beside the in-progress flag says a listener may start a new operation from its error handler, so this same sequence is already expected to work from inside an error callback.

Both halves therefore become small methods of their own, shared between the normal path and the retry. Sharing the closing part matters most, since it has to cover every handler the class attaches. If the retry had its own shorter list, a forgotten DataFrameReceived subscription would be doubled as soon as the repeat request subscribes, and each reply would be handled twice.

The error handler also has to know that a cell read is what failed, because the same handler serves config retrieval. I add a flag that is set when ReadStructure starts and cleared both when the read finishes and when an error is finally raised. With the flag off, the handler goes straight to ConnectionLost as it does now. A pending abort also skips the retry, as repeating a request that somebody wants stopped would be wrong, and RaiseCommunicationError then still reports Aborted.

Reopening may itself fail, for example when the adapter has been pulled out. If that surfaces as an exception inside the error callback, the listener would never learn that the read is over and _isOperationInProgress would stay set. I catch it around the reopening only, log the message and raise ConnectionLost, so the operation still ends the way it does today. ReadData stays outside the try, so a fault there is not disguised as a lost link.

Callers will notice two things. A meter that is truly gone is reported later, after three timeouts of 3000 and two reopenings instead of one timeout, while _isOperationInProgress stays set so no second operation slips in. Progress for the repeated cell is probably reported a second time with the same value. One point to check on hardware is a reply that is merely late: it could arrive after the reopening and be taken for the repeated one, leaving the real one to be counted for the next cell. Stopping and starting the link probably discards such bytes.

A test with a fake link should pin the counting. One error on a middle cell must give a complete structure, in order and without duplicates, and no operation error. Two errors on one cell followed by two on a later cell must also succeed, which proves the reset. Three in a row must give exactly one ConnectionLost. A partial reply before the error must not spoil the repeat, and an error during config retrieval must still be reported at the first occurrence.

@@ -4,9 +4,10 @@
  * request. RetrieveStructureConfig runs an enable handshake of up to three attempts, then asks for
  * the last cell and stores it as LastCellInBank in a new CellsConfig. ReadStructure then fetches
  * cells one at a time from FirstCellInBank up to that last cell, parsing each 16-byte reply into a
- * ResultSet. Both operations return silently while _isOperationInProgress is set, and any
- * communication error goes through RaiseCommunicationError, which detaches the handlers and stops
- * communication.
+ * ResultSet. A communication error during that read reopens the link and asks for the same cell
+ * again, up to three attempts per cell. Both operations return silently while
+ * _isOperationInProgress is set, and any error that is not retried goes through
+ * RaiseCommunicationError, which detaches the handlers and stops communication.
  */
 using NorveLor.CommunicationHandlers;
 using NorveLor.CommunicationHandlers.FetcherEventArgs;
@@ -59,6 +60,20 @@
   /// Failed handshake attempts; the third failure raises ConnectionLost.
   /// </summary>
   private int Enable_Meter_Count;
+  /// <summary>
+  /// Attempts made for one cell before the read is given up; the same limit as the enable
+  /// handshake.
+  /// </summary>
+  private const int CellReadAttempts = 3;
+  /// <summary>
+  /// True from the start of a cell read until it finishes or fails; only then is a communication
+  /// error answered with another attempt.
+  /// </summary>
+  private bool _isReadingCells;
+  /// <summary>
+  /// Failed attempts for the cell in startcells; back to zero after each parsed reply.
+  /// </summary>
+  private int _cellReadFailures;
 
   public MRU106() => this._model = Meter.MeterModel.MRU106;
 
@@ -91,15 +106,26 @@
       this.result.Clear();
       this.data.Clear();
       this._isOperationInProgress = true;
-      Thread.Sleep(100);
-      SearchObject.Initialize(Meter.MeterModel.MRU106);
-      SearchObject.DataManager.Timeout(3000);
-      SearchObject.DataManager.StartCommunication();
-      // Subscribed before the first send so errors during the whole read reach
-      // RaiseCommunicationError.
-      SearchObject.DataManager.CommunicationErrorOccured += new EventHandler<FetcherCommunicationErrorEventArgs>(this.OnCommunicationErrorOccured);
+      this._isReadingCells = true;
+      this._cellReadFailures = 0;
+      this.OpenCellReadingLink();
       this.ReadData();
     }
+  }
+
+  /// <summary>
+  /// Starts communication with the settings used for reading cells; called at the start of a read
+  /// and again before a failed cell is repeated.
+  /// </summary>
+  private void OpenCellReadingLink()
+  {
+    Thread.Sleep(100);
+    SearchObject.Initialize(Meter.MeterModel.MRU106);
+    SearchObject.DataManager.Timeout(3000);
+    SearchObject.DataManager.StartCommunication();
+    // Subscribed before any request is sent so errors during the whole read reach
+    // OnCommunicationErrorOccured.
+    SearchObject.DataManager.CommunicationErrorOccured += new EventHandler<FetcherCommunicationErrorEventArgs>(this.OnCommunicationErrorOccured);
   }
 
   /// <summary>
@@ -128,6 +154,7 @@
       SearchObject.DataManager.CommunicationErrorOccured -= new EventHandler<FetcherCommunicationErrorEventArgs>(this.OnCommunicationErrorOccured);
       this._isMarkedForAbort = false;
       this._isOperationInProgress = false;
+      this._isReadingCells = false;
       // A new CellsStructure is built from the same config and filled with the collected
       // ResultSets in cell order.
       this._currentStructure = (MemoryStructure) new CellsStructure((CellsConfig) this._currentReadingConfig);
@@ -151,6 +178,8 @@
     SearchObject.DataManager.DataFrameReceived -= new EventHandler<FetcherDataReceivedEventArgs>(this.OnRetrieveReadDataFrameReceived);
     this.result.Add(new MRU105Parser().ParseData(this.data.ToArray()));
     ++this.startcells;
+    // The next cell gets its full number of attempts.
+    this._cellReadFailures = 0;
     Thread.Sleep(50);
     this.data.Clear();
     this.ReadData();
@@ -263,11 +292,57 @@
   }
 
   /// <summary>
-  /// Every fetcher error is mapped to ConnectionLost.
+  /// During a cell read the failed cell is tried again until its attempts are used up, unless an
+  /// abort is pending. Every other fetcher error is mapped to ConnectionLost at once.
   /// </summary>
   private void OnCommunicationErrorOccured(object sender, FetcherCommunicationErrorEventArgs e)
   {
+    if (this._isReadingCells && !this._isMarkedForAbort)
+    {
+      ++this._cellReadFailures;
+      if (this._cellReadFailures < CellReadAttempts)
+      {
+        this.RetryCell();
+        return;
+      }
+    }
     this.RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
+  }
+
+  /// <summary>
+  /// Reopens the link and requests the cell in startcells once more; the cells already parsed stay
+  /// in result. A link that cannot be reopened ends the read with ConnectionLost.
+  /// </summary>
+  private void RetryCell()
+  {
+    Program_Log.LogError("Retry: Cells - " + this.startcells.ToString());
+    this.CloseLink();
+    // Part of the failed reply may be held; it must not be joined to the new one.
+    this.data.Clear();
+    try
+    {
+      this.OpenCellReadingLink();
+    }
+    catch (Exception ex)
+    {
+      Program_Log.LogError(ex.Message);
+      this.RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.ConnectionLost);
+      return;
+    }
+    this.ReadData();
+  }
+
+  /// <summary>
+  /// Removes each handler this class may attach, so an error in any phase leaves no subscription
+  /// from it behind, and then stops communication.
+  /// </summary>
+  private void CloseLink()
+  {
+    SearchObject.DataManager.CommunicationErrorOccured -= new EventHandler<FetcherCommunicationErrorEventArgs>(this.OnCommunicationErrorOccured);
+    SearchObject.DataManager.DataFrameReceived -= new EventHandler<FetcherDataReceivedEventArgs>(this.Enable);
+    SearchObject.DataManager.DataFrameReceived -= new EventHandler<FetcherDataReceivedEventArgs>(this.OnRetrieveStructureConfigDataFrameReceived);
+    SearchObject.DataManager.DataFrameReceived -= new EventHandler<FetcherDataReceivedEventArgs>(this.OnRetrieveReadDataFrameReceived);
+    SearchObject.DataManager.StopCommunication();
   }
 
   private void RaiseCommunicationError(
@@ -282,13 +357,8 @@
     }
     else
     {
-      // Removes each handler this class may attach, so an error in any phase leaves no
-      // subscription from it behind.
-      SearchObject.DataManager.CommunicationErrorOccured -= new EventHandler<FetcherCommunicationErrorEventArgs>(this.OnCommunicationErrorOccured);
-      SearchObject.DataManager.DataFrameReceived -= new EventHandler<FetcherDataReceivedEventArgs>(this.Enable);
-      SearchObject.DataManager.DataFrameReceived -= new EventHandler<FetcherDataReceivedEventArgs>(this.OnRetrieveStructureConfigDataFrameReceived);
-      SearchObject.DataManager.DataFrameReceived -= new EventHandler<FetcherDataReceivedEventArgs>(this.OnRetrieveReadDataFrameReceived);
-      SearchObject.DataManager.StopCommunication();
+      this.CloseLink();
+      this._isReadingCells = false;
       this._isOperationInProgress = false;
       // The in-progress flag is cleared before the error is raised, so a listener can start a new
       // operation from its handler.
